After a project upgrade replaces continuous start generators with timers, the log gets one warning that reads only "Tasks: " and a list of short names. It doesn't say what happened to those tasks, and two tasks with the same short name can't be told apart. The warning should state the change, how many of the project's tasks it affected, and that the new timers have default settings. It should keep short names where they are unambiguous and give the full name where they are not, so that users know which tasks to review. The upgrade actions should stay as they are.

The upgrade walks over all tasks, and each one whose TaskStartGenerator is a ContinuousEventGenerator gets a new TimerGenerator. For every swap it yields a ProjectUpgradeAction with a clear message and the full name in Details, and it puts the ShortName into errorList. When the loop ends, the only thing that reaches the log is "Tasks: " followed by the joined errorList.

That line is of little use on its own. The upgrade action carries the sentence "Automatic start generator was updated to timer", but the warning doesn't repeat it, so someone who opens the log later sees task names without a verb. The swap also changes how a task is started, and the timer comes from a parameterless constructor, so nothing from the old generator is copied into it. The user probably wants to look at those timers, and the warning is a good place to say so.

The second problem is identity. The warning uses ShortName while the action uses Name, and the code already treats these as different values. I infer that short names can repeat within a project, because otherwise a separate full name would hardly be needed. When they do repeat, the warning lists the same word twice, or lists a word that fits two tasks of which only one was changed.

Suppose three tasks are loaded, two with the short name Run and the full names Line1.Run and Line2.Run, and one called Idle. If both Run tasks are continuous and Idle is not, the present code logs "Tasks: Run,Run". With the new code the warning is "Automatic start generator was updated to timer for 2 of 3 tasks, using the default timer settings. Tasks: Line1.Run,Line2.Run".

The less obvious case is when only Line1.Run is continuous. The present code logs "Tasks: Run", which looks precise but fits both tasks. If I looked for duplicates only among the swapped tasks, I would miss this, because Run occurs once there. So I compare short names across the whole tasks array before the loop starts, and the list then ends in Line1.Run, with the count reading 1 of 3.

Always logging the full name would be simpler, and it is the obvious alternative because Details already does it. I prefer to keep the short name where it is unique, since the log uses it today and a project with many tasks would otherwise get a long line. I also keep the "Tasks: " prefix and the bare comma as separator, so the tail of the message has the same form as before, and only the sentence in front of it is new.

The sentence about the change should exist once. I move it into a constant, UpgradeMessage, which both action.Message and the warning use. The text of the action stays exactly the same, as do its Result, Category and Details, so whatever displays the upgrade result gets the same values. The wording of the log entry does change, and anything that matches the whole line would notice, which is the purpose of this work.

Two small private helpers keep the iterator readable. GetSharedShortNames takes plain strings and returns the ones that occur more than once, and BuildWarning formats the final text from the names and the total. Since both work on strings and a count, neither depends on the task type. I also rename errorList to upgradedNames, because it holds successful swaps and the old name suggests the opposite.

A few edge cases need attention. If no task is swapped, the Any check still suppresses the warning, so an unaffected project gets no new log entry. The comparison of short names is case-sensitive, so Run and run count as different and are both shown by short name, which is still unambiguous. One new dependency is that Handle is now read for every task and not only for the swapped ones. A component found in the register should always have a handle, but that still has to be checked. UpgradeTasks remains an iterator, so the duplicate search also runs only on enumeration, and a consumer that stops early still gets no warning.

A test should pin down the full warning text for the Run example with both tasks swapped, and again with only one of them swapped, because the second case fails if duplicates are searched only among swapped tasks. A third case with unique short names should show that they still appear in short form, separated by commas and in the order of the tasks. A fourth should show that nothing is logged when no task has a ContinuousEventGenerator. In all of them the actions should have the same message as today and the full name in Details. The comments that describe the warning as a list of short names become false, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Post-load project upgrader that finds every Task component in the register and swaps each
  * ContinuousEventGenerator start generator for a new TimerGenerator. It reports one success action
- * per swapped task, with the task's full name as details, then logs a single warning listing their
- * short names. The work runs on a background task started by PostLoadUpgradeAsync.
+ * per swapped task, with the task's full name as details, then logs a single warning that states
+ * the change, how many tasks it affected and which ones. The warning lists a task by its short
+ * name, or by its full name if another task has the same short name.
+ * The work runs on a background task started by PostLoadUpgradeAsync.
  * RequiresPreLoadUpgrade is false, and PreLoadUpgradeAsync throws NotSupportedException when
  * called.
  */
@@ -26,6 +28,9 @@
     [Export(typeof(IProjectUpgrader))]
     public class TaskStartGeneratorUpgrader441To442 : IProjectUpgrader
     {
+        // Used by the upgrade actions and the warning, so that both describe the change alike.
+        private const string UpgradeMessage = "Automatic start generator was updated to timer";
+
         private readonly IRegister m_register;
         private readonly ILogger m_logger;
         private readonly bool requiresPostLoadUpgrade = true;
@@ -61,30 +66,55 @@
         /// </summary>
         private IEnumerable<ProjectUpgradeAction> UpgradeTasks(Cognex.Designer.Sequences.Internal.Task[] tasks)
         {
-            var errorList = new List<string>();
+            var upgradedNames = new List<string>();
+            // All tasks are compared, not only the swapped ones: a short name is also ambiguous
+            // when it is shared with a task that is left unchanged.
+            var sharedShortNames = GetSharedShortNames(tasks.Select(t => t.Handle.ShortName));
             foreach (var task in tasks)
             {
                 if(task.TaskStartGenerator is ContinuousEventGenerator)
                 {
                     // Tasks whose generator is any other type are left unchanged and produce no
                     // action.
+                    // The timer keeps its default settings, which the warning points out.
                     task.TaskStartGenerator = new TimerGenerator();
                     var action = new ProjectUpgradeAction();
                     action.Result = ActionResult.Success;
                     action.Category = "Task";
-                    action.Message = $"Automatic start generator was updated to timer";
+                    action.Message = UpgradeMessage;
                     action.Details = task.Handle.Name;
-                    // The log collects ShortName, while the action details above use the full
-                    // Name.
-                    errorList.Add(task.Handle.ShortName);
+                    // The log uses ShortName where it is unique, while the action details above
+                    // always use the full Name.
+                    var shortName = task.Handle.ShortName;
+                    upgradedNames.Add(sharedShortNames.Contains(shortName) ? task.Handle.Name : shortName);
                     yield return action;
                 }
             }
 
-            if (errorList.Any())
+            if (upgradedNames.Any())
             {
-                m_logger.Warn("Tasks: " + string.Join(",", errorList));
+                m_logger.Warn(BuildWarning(upgradedNames, tasks.Length));
             }
+        }
+
+        /// <summary>
+        /// Returns the short names that occur more than once. The comparison is case-sensitive.
+        /// </summary>
+        private static HashSet<string> GetSharedShortNames(IEnumerable<string> shortNames)
+        {
+            return new HashSet<string>(shortNames
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// Builds the warning text from the names of the swapped tasks and the number of all tasks.
+        /// </summary>
+        private static string BuildWarning(List<string> upgradedNames, int totalCount)
+        {
+            return $"{UpgradeMessage} for {upgradedNames.Count} of {totalCount} tasks, " +
+                "using the default timer settings. Tasks: " + string.Join(",", upgradedNames);
         }
     }
 }
